The stage and HUD code does its work every frame: the ammo and grenade texts are drawn on every GUI pass, the door shrink and restore on the collider are checked each frame, and the HUD objects are aligned to the screen edge. We want to make these per-frame paths cheaper by computing less on each frame. Today the tests almost always look at the state after a single frame. A result that is cached and then goes stale, or an adjustment that piles up frame after frame, would still pass. Before that work starts, the tests must pin what has to hold across many frames and after changes.

The hot paths here are the per-frame ones: the HUD ammo text, the door handling that shrinks the CharacterController radius, and the AlignGameObjectLeft and AlignGameObjectRight behaviours. A cheaper version of any of them will most likely cache something or do its work once instead of every frame. That is where regressions hide. A cached string can fail to refresh. A once-only step can run twice. A per-frame offset can accumulate. So the first step is tests that fail on those mistakes, written against behaviour the current code already has.

The door test enters DoorFront and runs one frame, which gives a radius of 0.55. It then exits, which gives 0.9. Then it sets 0.7, runs one frame and sees 0.7. Nothing checks the radius after more frames inside the door, and a single frame after the manual 0.7 is a thin guard for "restored once". If the restore were moved behind a cheaper flag that fires again on a later frame, one frame might not catch it. I run two more frames while inside the door and assert 0.55 is still there. After setting 0.7 I run two more frames and assert the radius stays 0.7. Both values come straight from the assertions already in the test, so I am not guessing new numbers.

The ammo test switches iTypeGame from the default to 3 and then to 5. It checks "12/48" and then "8/24", but it never goes back. That backward switch is exactly the case a text cache gets wrong. If the drawn string were built only when something looked "new", switching back to a weapon already drawn could leave "8/24" on screen. So after 5 I run a plain frame and check that "8/24" is still shown and "12/48" is not. Then I set iTypeGame back to 3 and require "12/48" with no "8/24". I also require "1/3" to still be drawn through all the switching, because the grenade text should not depend on the weapon in hand. The test already shows "1/3" next to the default weapon.

The grenade test sets iAmmo to 0 and checks that "1/0" is not drawn. From this I read the grenade text as having the count after the slash: the default state shows "1/3", and with no grenades the "1/0" that would otherwise appear is hidden. I do not want to guess what the part before the slash means. So I use only values the file already establishes. I add one more frame with no grenades, where "1/0" must still be absent. Then I set iAmmo back to 3, which is probably the starting value given the default "1/3". After a frame, "1/3" must be drawn again. That pins the hide-and-show path in both directions, which is what a cached visibility flag would break.

For the alignment test, the current assertions check x after one frame: 1 plus leftEdge / 60 times the ratio for the left object, 1 minus that for the right, and z of 10. With an 800 by 480 screen the ratio is (800/480 - 1) * 100, about 66.67. If leftEdge were -0.3, for example, the left object would sit at about 0.667 and the right at about 1.333. If an optimisation moved that adjustment into a path that runs each frame and starts from the current position, the second frame would push the left object to about 0.333 and the right to about 1.667. A test with one frame cannot tell the difference. I record both positions after the first frame, run two more frames and require the positions to be exactly equal. The alignment probably happens once at start-up. If it is instead recomputed each frame from a fixed base, the result is still stable and the test still passes. Both correct designs survive, and only accumulation fails.

The narrow-screen test with a width of 480 gives a ratio of 0 and keeps the object at (1, 0, 0). I add a second frame there and assert the same vector again. That is cheap and covers the case where a skipped computation might later run with a stale ratio. It stays inside the existing try block, so the finally that puts screenWidth back to 800 still covers it.

I considered adding checks to the camera and axis tests, since those also run per frame. Holding a touch longer, though, is expected to keep turning the camera, and letting go of the axes may involve damping I cannot state numbers for. Asserting exact values there would be a guess, not a pin. Those tests already run over many frames through Host.Wait, so they exercise the per-frame path anyway.

I also considered reading the HUD through new accessors instead of Shows. That would mean calling things this file does not use, and Shows is already the way the file checks drawn text. Every new assertion uses only Host.Frame, Shows, the public fields iTypeGame and iAmmo, the CharacterController radius and transform positions. All of these already appear in the file.

The header comment describes what the tests cover. It should now say that several checks run extra frames on purpose, so that nobody later trims those frames as redundant. No existing assertion is dropped or loosened. Each test only gains checks alongside the ones it already makes, so the order and meaning of the earlier checks stay as they are.

Between them, the tests then pin the behaviour that the faster HUD and stage code must keep: texts that follow changes in both directions, a collider restore that happens exactly once, and screen alignment that does not drift over frames.

@@ -1,7 +1,9 @@
 /*
  * Checks stage behaviour on Stage0 and a few HUD helpers: restoring and saving games through
  * Checkin's prefs keys, axis movement, the door collider shrink, mobile camera look, ammo texts
- * and screen-edge alignment. Some tests change Host.platform or Host.screenWidth before opening
+ * and screen-edge alignment. Several checks run extra frames on purpose, so that per-frame work
+ * which is cached or done once cannot go stale or pile up unnoticed.
+ * Some tests change Host.platform or Host.screenWidth before opening
  * the stage; the screen width is put back to 800 in a finally block.
  */
 using UnityEngine;
@@ -82,11 +84,19 @@
 		Host.Enter(GameObject.Find("Player/Sensor"), GameObject.Find("DoorFront"));
 		Host.Frame();
 		Assert.Equal(0.55f, body.radius);
+		// Staying in the door for more frames keeps the shrunk radius.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0.55f, body.radius);
 		Host.Exit(GameObject.Find("Player/Sensor"), GameObject.Find("DoorFront"));
 		Host.Frame();
 		Assert.Equal(0.9f, body.radius);
-		// The radius is restored once; a radius set afterwards is not overwritten.
+		// The radius is restored once; a radius set afterwards is not overwritten, however many
+		// frames follow.
 		body.radius = 0.7f;
+		Host.Frame();
+		Assert.Equal(0.7f, body.radius);
+		Host.Frame();
 		Host.Frame();
 		Assert.Equal(0.7f, body.radius);
 	}
@@ -144,6 +154,14 @@
 		command.iTypeGame = 5;
 		Host.Frame();
 		Assert.True(Shows("8/24"));
+		// Drawing again without a change keeps the same text.
+		Host.Frame();
+		Assert.True(Shows("8/24") && !Shows("12/48"));
+		// Going back to iTypeGame 3 draws "12/48" again instead of a stale "8/24", and the grenade
+		// text "1/3" stays through every switch.
+		command.iTypeGame = 3;
+		Host.Frame();
+		Assert.True(Shows("12/48") && !Shows("8/24") && Shows("1/3"));
 	}
 
 	[Fact]
@@ -154,6 +172,13 @@
 		Player.GetComponent<PlayerGrenadeAmmo>().iAmmo = 0;
 		Host.Frame();
 		Assert.True(Shows("30/120") && !Shows("1/0"));
+		// Further frames without grenades still draw no grenade text.
+		Host.Frame();
+		Assert.False(Shows("1/0"));
+		// With grenades back, the grenade text returns.
+		Player.GetComponent<PlayerGrenadeAmmo>().iAmmo = 3;
+		Host.Frame();
+		Assert.True(Shows("1/3"));
 	}
 
 	[Fact]
@@ -171,6 +196,13 @@
 		Assert.Equal(1 + leftEdge / 60 * ratio, left.transform.position.x, 3);
 		Assert.Equal(1 - leftEdge / 60 * ratio, right.transform.position.x, 3);
 		Assert.Equal(10, left.transform.position.z);
+		// Later frames leave both objects where the first frame put them; nothing piles up.
+		Vector3 leftAfter = left.transform.position;
+		Vector3 rightAfter = right.transform.position;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(leftAfter, left.transform.position);
+		Assert.Equal(rightAfter, right.transform.position);
 	}
 
 	[Fact]
@@ -184,6 +216,8 @@
 			GameObject left = Scenes.Make("Left", new Vector3(1, 0, 0), null, typeof(AlignGameObjectLeft));
 			Host.Frame();
 			Assert.Equal(new Vector3(1, 0, 0), left.transform.position);
+			Host.Frame();
+			Assert.Equal(new Vector3(1, 0, 0), left.transform.position);
 		}
 		finally { Host.screenWidth = 800; }
 	}
